The timer tests each run the queue once, so nothing checks the main purpose of a queue: a row that was refused must be taken up again by a later run, and a row already transferred must be left alone. A fault in either would leave deletions stuck, or archive the same invoice PDF twice, with every test still green. Please cover a second timer run after the missing attachment is back. The queued deletion test should also confirm that the link to A100 exists before the timer runs, so it cannot pass on data without that link.

Both timer tests have the same shape: load images.json, call UseActset, answer the jzUserRole query with user 1, then start the timer once. One takes A100 away first, so that the image system refuses queue row 3; the other leaves it in place, so that the deletion succeeds. Each starts from fresh data, so the refused state and the successful state never meet in one test. What happens to a refused row on the next run is not covered here.

That gap matters because the rows are a work queue, and IsTrans is the mark these tests read to see whether a row is done. Two mistakes could slip through: a refused row might never be picked up again, or a finished row might be worked on every run. One timer call can reveal neither, since on the first run every row is still new to the timer.

The deletion test has a smaller weakness. Its last assertion is that no row of entity 2275314 carries A100 as its YXAttachID. If images.json lost that link, the assertion would hold before the timer had done anything. The comment there says the link is deleted, so the test should first establish that it is present. An Assert.Contains with the same predicate, placed between loading and running, does this and leaves the final check untouched.

For the second run I want one continuous scenario, not two loads. The test takes the A100 value out of Host.Image.Attachments, removes the key, runs the timer and sees IsTrans false on row 3. It then puts the same value back under A100 and runs again. Keeping the value aside is better than writing a file name into the test, because the stored value belongs to the data and the test has no reason to repeat it. The indexer already serves for reading; assigning through it should work, as the collection is used like a dictionary, but compiling will settle that.

A third test would otherwise be another copy of the setup and of the long timer call, and this one needs the call twice. I therefore move the setup into LoadQueue and the call into RunTimer, and let the two present tests use them. The steps and their order stay as they are, including the removal of A100 after loading and before the run. I keep the two helpers apart, because every test does something between them and the new one must run again without reloading.

With A100 missing, the first run leaves row 3 with IsTrans false, and the present tests stop there. In the new test the same row then meets an image system that has A100 again, and I expect IsTrans true and no link to A100. If the timer skipped refused rows, the value would remain false and the test would fail. For row 1, the first run archives JLX-044031900111-00000003.pdf; after the second run that name must still occur exactly once among the attachment values, and likewise JLX-044031900111-00000004.pdf. If finished rows were worked again, a second attachment with the same name would probably appear and Assert.Single would fail.

I leave two things unasserted on purpose. One is RequestResult on row 3 after the retry: whether success clears the earlier refusal message is a choice of the service that these lines do not settle, and the new test should not decide it by accident. The other is whether A100 itself is gone from the attachments afterwards. That is why I count the two file names separately and do not compare the whole list, as an exact list would depend on it.

The expectation that unfinished rows are selected by IsTrans is an inference from how the tests read that field, so it still has to be checked against the timer service. The same goes for starting the timer twice in one test: RunTimer creates a new Platform each time, which probably leaves the loaded data alone. Should the new test fail, the first thing to establish is which of these assumptions is wrong, before anyone relaxes an assertion.

@@ -26,6 +26,20 @@
         /// </summary>
         static Dictionary<string, object> Queued(int id) { return HostData.Entities[2275324].Rows.Single(r => (int)r["ID"] == id); }
 
+        /// <summary>Loads images.json and prepares what the timer asks for, with user 1 as the answer to jzUserRole.</summary>
+        static void LoadQueue()
+        {
+            Host.LoadData("images.json");
+            Host.UseActset();
+            HostData.Queries.Add(new QueryAnswer { Match = "from jzUserRole", Rows = { new Dictionary<string, object> { { "SysUserID", 1 } } } });
+        }
+
+        /// <summary>Runs the timer once over the data as it stands; a second call is the next run.</summary>
+        static void RunTimer()
+        {
+            new JallevexHost.Platform().Timer("Jallevex.ExtendPort.Data.ShareCenter.NORMEDORDataTimer", new List<int> { 1 });
+        }
+
         [Fact]
         public void InvoicePdfsAreArchivedAndAFailedOneQueued()
         {
@@ -52,14 +66,12 @@
         [Fact]
         public void TheTimerWorksTheQueueAndKeepsWhatTheImageSystemRefuses()
         {
-            Host.LoadData("images.json");
-            Host.UseActset();
-            HostData.Queries.Add(new QueryAnswer { Match = "from jzUserRole", Rows = { new Dictionary<string, object> { { "SysUserID", 1 } } } });
+            LoadQueue();
             // Without A100 the image system refuses queue row 3, which the last two assertions
             // check.
             Host.Image.Attachments.Remove("A100");
 
-            new JallevexHost.Platform().Timer("Jallevex.ExtendPort.Data.ShareCenter.NORMEDORDataTimer", new List<int> { 1 });
+            RunTimer();
 
             Assert.Equal(true, Queued(1)["IsTrans"]);
             Assert.Equal(true, Queued(2)["IsTrans"]);
@@ -73,11 +85,11 @@
         [Fact]
         public void AQueuedDeletionRemovesTheArchivedPdfsLink()
         {
-            Host.LoadData("images.json");
-            Host.UseActset();
-            HostData.Queries.Add(new QueryAnswer { Match = "from jzUserRole", Rows = { new Dictionary<string, object> { { "SysUserID", 1 } } } });
+            LoadQueue();
+            // The link has to be there first, or its absence after the run would prove nothing.
+            Assert.Contains(HostData.Entities[2275314].Rows, r => (string)r["YXAttachID"] == "A100");
 
-            new JallevexHost.Platform().Timer("Jallevex.ExtendPort.Data.ShareCenter.NORMEDORDataTimer", new List<int> { 1 });
+            RunTimer();
 
             // With A100 left in place, row 3 succeeds with no message and its link to A100 is
             // deleted from entity 2275314.
@@ -85,5 +97,25 @@
             Assert.Equal(true, Queued(3)["IsTrans"]);
             Assert.DoesNotContain(HostData.Entities[2275314].Rows, r => (string)r["YXAttachID"] == "A100");
         }
+
+        [Fact]
+        public void ALaterRunRetriesTheRefusedRowAndLeavesTheFinishedOnes()
+        {
+            LoadQueue();
+            // Kept aside so that the same attachment can come back before the second run.
+            var file = Host.Image.Attachments["A100"];
+            Host.Image.Attachments.Remove("A100");
+            RunTimer();
+            Assert.Equal(false, Queued(3)["IsTrans"]);
+
+            Host.Image.Attachments["A100"] = file;
+            RunTimer();
+
+            Assert.Equal(true, Queued(3)["IsTrans"]);
+            Assert.DoesNotContain(HostData.Entities[2275314].Rows, r => (string)r["YXAttachID"] == "A100");
+            // Rows 1 and 2 were finished by the first run, so their files are archived only once.
+            Assert.Single(Host.Image.Attachments.Values, name => name == "JLX-044031900111-00000003.pdf");
+            Assert.Single(Host.Image.Attachments.Values, name => name == "JLX-044031900111-00000004.pdf");
+        }
     }
 }
